Looking up the rest before or after a given rest only works when the rest list happens to be in start order. Rests are appended as they arrive, so one entered late makes the lookup skip over the true neighbour and return one further away. The rests selected for a week likewise come back in entry order rather than by time. Neighbour lookups should always return the closest earlier or later start, and all three week selections should come back in start order. Which rests belong to a week, and the order among rests with equal starts, must not change.

The weakness sits in how the two neighbour lookups treat the list they walk. GetNext returns the first period it meets whose start is later than this one's and stops there. GetPrevious does the mirror image: it overwrites its result with every earlier-starting period, so it ends up with whichever of them comes last. Neither compares one candidate with another. Both are correct only if the list is already in start order, and the comments above them say as much.

Nothing in the adding path provides that order. The last thing done when a period is added is a plain Add on the list, which puts it at the end. A rest that is entered after the fact, or a set of rests loaded in some other sequence, therefore leaves the list out of order, and the lookups return a wrong neighbour without any sign of trouble. EntityData exposes its RestPeriods with a public setter, so a list filled elsewhere can also be handed in whole, in whatever order it has.

Take three rests starting at 22:00 on Monday, Tuesday and Wednesday, stored as Wednesday, Monday, Tuesday. Asking the Monday rest for its successor meets Wednesday first, finds it later than Monday and returns it, so Tuesday is skipped. With the new comparison Wednesday becomes the candidate, Monday is passed over because its start is not later, and Tuesday replaces Wednesday because it starts earlier. The answer is Tuesday.

The other direction fails in the same way. With the order Tuesday, Monday, Wednesday, the Wednesday rest asks for its predecessor. Today Tuesday is stored and then overwritten by Monday, because Monday is also earlier than Wednesday, and Monday is returned. Under the new rule Monday's start is compared with Tuesday's, is not at or after it, and Tuesday stays. Anything that measures time since the previous rest probably depends on this answer, and here it would be looking a whole day too far back.

The week selections share the cause, though the symptom is milder. Each of the three walks the list, tests the period against the week and appends the match to its result, so the result inherits the list's order. If Wednesday is stored before Monday and both fall in the week, the selection is Wednesday, Monday. A consumer that walks pairs or takes the first element as the earliest probably goes wrong there. After the change the same call gives Monday, Wednesday.

The obvious alternative is to keep the list itself sorted when a period is added. I decide against it. The list is reachable through 덷(), and periods can be put into it or moved around without passing through AddPeriod, so a sorted insertion there would be a promise the class cannot keep. It would also change the order seen by everything else that reads the list directly, which nobody has asked for. Making the readers independent of the order fixes the problem wherever the list came from and leaves the stored list alone.

For the lookups, I keep a single pass and remember the best candidate so far. That needs no temporary list and no sorting on each call. GetNext loses its early return, since a closer start may still follow, but GetPrevious already goes through the whole list every time, so the cost is of a kind the class already accepts. Both still return null when there is no candidate on the relevant side, because the result starts as null and is only set by a period that passes the strict comparison with this start.

Equal starts need care, since a list already in order should give exactly what it gives today. GetNext currently returns the first of several periods sharing the next start, so the new comparison there is strict: a later entry replaces the candidate only if it starts earlier. GetPrevious currently returns the last of several sharing the preceding start, so its comparison accepts equality. The asymmetry looks odd at first sight, which is why each condition gets a short comment explaining it. Periods starting at the same moment as this one, including this one itself, are still neither next nor previous.

For the selections I could append as now and call Sort on the result. List.Sort is not stable, though, so two rests with the same start could swap places, and that would be a change of behaviour for no gain. Instead one small private helper places each match behind every period that starts no later. It walks backwards from the end, so on an ordered list it makes at most one comparison per period and inserts at the end, which is the same as the current append. Fully reversed input costs more, but a week probably holds only a handful of rests.

The boundary conditions of the three selections stay as they are. One excludes a start exactly at week.Start, one includes it, and one counts anything touching the week, and those differences are deliberate according to their comments. Only the step after a match changes, so the same period objects are selected and just their sequence can differ. The lists returned are still fresh ones, so ordering them does not disturb the stored list.

Several comments become false and have to follow. The header says the lookups depend on the list's order, and both summaries warn that the answer is right only for a sorted list. They should now state the real rule: closest start on the given side, with list position deciding only between equal starts. The selections should also say that their result is in start order, so a reader knows it can be relied on.

A test should store the three rests in every permutation and check both neighbours of the middle one, plus null before the first and after the last. It should also check that each selection comes back in start order from a shuffled list, with a rest starting exactly at week.Start left out of one and kept in the others. Finally, two rests with equal starts and different ends should pin the tie rules: GetNext gives the first stored, GetPrevious the last, and the selections keep their stored sequence.

@@ -2,8 +2,10 @@
  * Models rest periods as spans whose start is chn and end is cho, and queries them against an
  * entity's data. RestPeriod finds its neighbours in data.RestPeriods, the end of whatever precedes
  * it, and a marker near it. RestPeriodList adds periods, flagging each one as registered, and
- * selects the periods tied to a Week by three different boundary rules. The neighbour lookups scan
- * the whole list on every call, so their answers depend on that list's order.
+ * selects the periods tied to a Week by three different boundary rules. AddPeriod appends, so the
+ * list need not be in start order. The neighbour lookups therefore compare starts across the whole
+ * list on every call, and the week selections are put in start order as they are built. A period's
+ * place in the list only matters among periods with equal starts.
  */
 namespace 돖
 {
@@ -44,27 +46,33 @@
         }
 
         /// <summary>
-        /// Returns the first period, in the order 덷() yields them, whose start is later than this
-        /// one's. That is the next period only if the list is in start order. Returns null when no
-        /// period starts later.
+        /// Returns the period with the earliest start among those starting later than this one,
+        /// wherever it sits in the list. When several share that start, the first of them in the
+        /// order 덷() yields them is returned. Returns null when no period starts later.
         /// </summary>
         public RestPeriod GetNext(
           global::돛.EntityData data)
         {
+            RestPeriod next = null;
             foreach (RestPeriod period in data.RestPeriods.덷())
             {
-                if (period.chn > this.chn)
-                {
-                    return period;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Overwrites the result with each earlier-starting period, so it returns the last one
-        /// found in iteration order. That is the closest earlier period only when the list is
-        /// sorted by start.
+                if (period.chn <= this.chn)
+                {
+                    continue;
+                }
+                // Strictly earlier, so the first of several equal starts is kept.
+                if (next == null || period.chn < next.chn)
+                {
+                    next = period;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the period with the latest start among those starting earlier than this one,
+        /// wherever it sits in the list. When several share that start, the last of them in the
+        /// order 덷() yields them is returned. Returns null when no period starts earlier.
         /// </summary>
         public RestPeriod GetPrevious(
           global::돛.EntityData data)
@@ -72,7 +80,12 @@
             RestPeriod previous = null;
             foreach (RestPeriod period in data.RestPeriods.덷())
             {
-                if (period.chn < this.chn)
+                if (period.chn >= this.chn)
+                {
+                    continue;
+                }
+                // Equality is accepted, so the last of several equal starts wins.
+                if (previous == null || period.chn >= previous.chn)
                 {
                     previous = period;
                 }
@@ -164,6 +177,25 @@
             this.덷().Add((global::돎.Span)period);
         }
 
+        /// <summary>
+        /// Puts the period into the selection behind every period that starts no later than it. A
+        /// selection built only this way stays in start order, and periods with equal starts keep
+        /// the order in which they were handed over.
+        /// </summary>
+        private static void InsertByStart(
+          List<RestPeriod> selection,
+          RestPeriod period)
+        {
+            // Walks back from the end, so periods that already arrive in start order are simply
+            // appended.
+            int index = selection.Count;
+            while (index > 0 && selection[index - 1].chn > period.chn)
+            {
+                index--;
+            }
+            selection.Insert(index, period);
+        }
+
         public List<RestPeriod> GetStartingAfter(
           global::돛.Week week)
         {
@@ -171,10 +203,11 @@
             foreach (RestPeriod period in this.덷())
             {
                 // Takes periods whose start falls after week.Start, up to and including week.End.
-                // A rest starting exactly at week.Start is left out.
+                // A rest starting exactly at week.Start is left out. The result is in start order,
+                // whatever the order of the list.
                 if (period.chn > week.Start && period.chn <= week.End)
                 {
-                    list.Add(period);
+                    InsertByStart(list, period);
                 }
             }
             return list;
@@ -187,10 +220,11 @@
             foreach (RestPeriod period in this.덷())
             {
                 // Unlike GetStartingAfter, a start exactly at week.Start counts. The end test only
-                // drops periods whose end precedes week.Start.
+                // drops periods whose end precedes week.Start. The result is in start order,
+                // whatever the order of the list.
                 if (period.chn >= week.Start && period.cho >= week.Start && period.chn <= week.End)
                 {
-                    list.Add(period);
+                    InsertByStart(list, period);
                 }
             }
             return list;
@@ -203,10 +237,11 @@
             foreach (RestPeriod period in this.덷())
             {
                 // Counts any period touching the week, including one ending exactly at week.Start
-                // or starting exactly at week.End.
+                // or starting exactly at week.End. The result is in start order, whatever the order
+                // of the list.
                 if (period.cho >= week.Start && period.chn <= week.End)
                 {
-                    list.Add(period);
+                    InsertByStart(list, period);
                 }
             }
             return list;
